Resolving a gfv gives the effective property values, but nothing says which binding each value came from. When several bindings match and set the same name, the last non-empty one silently wins, so whoever maintains the bindings has to replay the matching by hand to find the element to correct. Let callers of the bindings set ask, for a gfv and attributes, for the zero-based document-order position of the binding behind each resolved name. The answer must always describe the result that resolving returns, including remembered and null results. Resolving itself must return what it does today.

ResolveBinding filters the bindings by Match, reverses the survivors, and for every known name takes the first one whose value is non-empty. At that moment it holds exactly the information the task asks for, the winning binding, but it only copies the string into properties and lets the binding go. The FormatBindingResult that comes out is built from names and values alone. So the need is not for a new calculation; it is to keep a fact that is already established and then dropped.

What should identify a binding? Returning the FormatBinding itself would tie a public signature to a type whose accessibility I would have to check, and would hand callers a working object when they only want to find an element. A position is enough: bindings are kept in document order, so a zero-based index leads straight back to the right place in the source. It has to be the index in the whole list, not among the matching bindings, otherwise it would shift with the attributes. That means attaching the position before the Where, so each item carries its binding and its number through the filter and the reversal.

Take three bindings that all match, setting x to "1", "2" and the empty string in that order. Today the reversed list is tried from the third; its empty value is skipped, the second is accepted, and the result holds x as "2" with no trace of why. With the change the result still holds x as "2", and the sources hold x as 1. If the second binding stops matching, today's value becomes "1", and the source becomes 0. If instead only the second matches, the source is still 1 although it is the sole survivor, which is the reason for numbering before filtering.

The delicate part is the cache. It is keyed by gfv alone, so a second call with different attributes gets the first call's result. If I computed the sources afresh from the attributes passed in, they could name a binding that has nothing to do with the values ResolveBinding is handing out for that gfv. That is worst in the situation where someone is puzzled by a value. I therefore want both facts produced in one pass and stored as one entry, so they cannot drift apart.

That leads to a small private ResolvedBinding class holding the result and the sources, with the dictionary storing it in place of the bare FormatBindingResult. The existing body becomes a private Resolve method returning the entry, and the two public methods each pick their half. A second dictionary for the sources would also work, but ClearCache would then have to replace two fields, and a call running at the same time could read one old and one new. With a single field, the present habit of reading it once into a local keeps protecting the whole answer.

Null attributes need care because null is cached today. ResolveBinding stores null for the gfv and keeps returning it, even to later calls that do have attributes, until the cache is cleared. I keep that exactly by storing an entry whose two members are null. The sources are then null too, which says there is no result, as opposed to an empty dictionary, which says the bindings were resolved and no name got a value. The entry itself must never be null, since both public methods dereference it.

Sharing the cache has one consequence that callers should know about: asking for sources first counts as the first call for that gfv. Its attributes, or its null, then decide what ResolveBinding returns afterwards. I accept this because it is the rule that already holds between two ResolveBinding calls, and exempting the new method would bring back the disagreement described above. It belongs in the method's documentation comment.

For existing callers nothing moves. The signature of ResolveBinding is unchanged, Match still receives the same arguments in the same list order, the non-empty test is the same, and names are still added in the order of the names list. FormatPropertiesContainer exposes the set through its public Bindings property, so the new method is reachable there without further work. I return the sources as a read-only dictionary interface because the same cached object goes to every caller.

A test should pin the example above: value "2" with source 1, then value "1" with source 0 when the second binding does not match. It should check that the sources have the same keys as the resolved values, so a name that is empty everywhere is missing from both. It should also resolve a gfv with one set of attributes, ask for sources with another, and expect the first answer until ClearCache. Finally, null attributes should give null from both methods, in either calling order.

@@ -2,7 +2,8 @@
  * An ordered list of bindings parsed from child elements. It resolves, for a gfv and attributes,
  * the effective value of each property name found in any binding, and caches the result per gfv.
  * For each name the value comes from the last matching binding, in document order, that has a
- * non-empty value.
+ * non-empty value. It can also report, for each resolved name, the position of the binding that
+ * supplied the value.
  */
 namespace Kontur.FormsClassification.FormatsProperties
 {
@@ -31,49 +32,70 @@
         /// The cache key is gfv alone: a later call with the same gfv returns the first result
         /// whatever the attributes are, until ClearCache replaces the dictionary.
         /// </summary>
-        private Dictionary<int, FormatBindingResult> cachedBindings = new Dictionary<int, FormatBindingResult>();
+        private Dictionary<int, ResolvedBinding> cachedBindings = new Dictionary<int, ResolvedBinding>();
 
         internal void ClearCache()
         {
-            cachedBindings = new Dictionary<int, FormatBindingResult>();
+            cachedBindings = new Dictionary<int, ResolvedBinding>();
         }
 
         public FormatBindingResult ResolveBinding(int gfv, Attributes attributes)
         {
+            return Resolve(gfv, attributes).Result;
+        }
+
+        /// <summary>
+        /// For each name in the result of ResolveBinding, gives the zero-based position, in document
+        /// order, of the binding that supplied the value. Null when ResolveBinding returns null.
+        /// Both methods share one cache, so the first call of either for a gfv decides the answer of
+        /// both until ClearCache.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ResolveBindingSources(int gfv, Attributes attributes)
+        {
+            return Resolve(gfv, attributes).Sources;
+        }
+
+        private ResolvedBinding Resolve(int gfv, Attributes attributes)
+        {
             // Reads the field once, so a ClearCache during this call affects only later calls.
             var cachedBindingsInternal = cachedBindings;
             if (cachedBindingsInternal.ContainsKey(gfv)) return cachedBindingsInternal[gfv];
-            // Null is cached too, so later calls with attributes for this gfv still return null
-            // until the cache is cleared.
+            // A null result is cached too, so later calls with attributes for this gfv still give
+            // null until the cache is cleared. The entry itself is never null.
             if (attributes == null)
             {
-                cachedBindingsInternal[gfv] = null;
-                return null;
+                var emptyEntry = new ResolvedBinding(null, null);
+                cachedBindingsInternal[gfv] = emptyEntry;
+                return emptyEntry;
             }
 
             var properties = new Dictionary<string, string>();
+            var sources = new Dictionary<string, int>();
             // Reversing makes FirstOrDefault find the last match, e.g. if bindings A then B both
             // set "x", B's value wins.
             var applicableBindings =
                 bindings
-                    .Where(binding => binding.Match(attributes, gfv))
+                    // Numbered before filtering, so a position refers to the whole list.
+                    .Select((binding, position) => new { Binding = binding, Position = position })
+                    .Where(item => item.Binding.Match(attributes, gfv))
                     .Reverse()
                     .ToList();
             foreach (var bindingName in names)
             {
                 var matchingBinding =
-                    applicableBindings.FirstOrDefault(binding =>
-                        binding.Properties.ContainsKey(bindingName) && !string.IsNullOrEmpty(binding.Properties[bindingName]));
+                    applicableBindings.FirstOrDefault(item =>
+                        item.Binding.Properties.ContainsKey(bindingName) && !string.IsNullOrEmpty(item.Binding.Properties[bindingName]));
                 // Names with no non-empty value in any matching binding are left out of the
                 // result.
                 if (matchingBinding == null) continue;
-                var propertyValue = matchingBinding.Properties[bindingName];
+                var propertyValue = matchingBinding.Binding.Properties[bindingName];
                 properties.Add(bindingName, propertyValue);
+                sources.Add(bindingName, matchingBinding.Position);
             }
 
-            var bindingResult = new FormatBindingResult(properties);
-            cachedBindingsInternal[gfv] = bindingResult;
-            return bindingResult;
+            var resolvedBinding = new ResolvedBinding(new FormatBindingResult(properties), sources);
+            cachedBindingsInternal[gfv] = resolvedBinding;
+            return resolvedBinding;
         }
 
         private static List<FormatBinding> ExtractChilds(XmlElement element)
@@ -83,5 +105,20 @@
                 .Select(FormatBinding.Create)
                 .ToList();
         }
+
+        /// <summary>
+        /// One cache entry. Both members are null when it was resolved with null attributes.
+        /// </summary>
+        private class ResolvedBinding
+        {
+            public ResolvedBinding(FormatBindingResult result, IReadOnlyDictionary<string, int> sources)
+            {
+                Result = result;
+                Sources = sources;
+            }
+
+            public FormatBindingResult Result { get; }
+            public IReadOnlyDictionary<string, int> Sources { get; }
+        }
     }
 }
